Routing an XML element or moniker tag to the right derived serializer is unreliable. Tag names are compared by the rules of the current culture, so the answer can depend on the machine. When two derived classes share a tag, the first load throws an error naming neither class, and later loads quietly work from a half-filled table. A routed class with an unsuitable serializer ends in a null reference.

Tags should match exactly. A clash should raise an ArgumentException naming the tag and both classes on every attempt. Tags without a usable serializer should yield null. Elements and monikers should follow one set of rules.

The job here is to take a tag name from the reader and find which descendant of GeneratedDomainElement should handle it. There are two such paths, one for elements in TryCreateInstance and one for monikers in TryCreateMonikerInstance. Each has its own dictionary, its own method that fills it, and its own few lines that turn a match into a serializer. The two paths are almost copies of each other, and they share the same weaknesses.

The most serious weakness is the order in which the tables are filled. Both construct methods assign a new, empty dictionary to the field first and then add entries to it in a loop. The Add call throws if a tag name is already there. When that happens the field already points at a dictionary holding whatever came before the clash, and the lazy check only asks whether the field is null. The next call therefore skips construction and works from the incomplete table.

Take four concrete descendants in this order: A with tag domainClass, B with tag shared, C with tag shared, and D with tag domainRelationship. In a release build the first lookup throws an ArgumentException when C is added. A second lookup for domainRelationship finds the field set, does not find the tag, and returns null. A lookup for shared quietly goes to B. So one clear failure turns into missing elements, which is much harder to trace back to its cause.

With the new arrangement the table is built in a local variable and returned, and the caller stores it in the field only after the method has completed. For the same four classes the first lookup throws, the field stays null, and the lookup for domainRelationship builds again and throws again with the same explanation. Repeating the error is deliberate: a model with two classes on one tag cannot be routed correctly, and every load should say so until Reset and a corrected model make the build succeed.

The exception also needs to be useful. At present Add raises its generic complaint about a duplicate key, and the debug assertion before it carries no text. I test for an existing entry myself and throw an ArgumentException that gives the kind of tag, the tag itself and the names of both classes, for example that the element tag 'shared' is used by both B and C. I keep the exception type so that any handler for today's failure still catches it. The bare assertion goes, because the exception now says more and says it in every build.

The second weakness is the comparer. Both dictionaries use StringComparer.CurrentCulture, which is linguistic equality and not identity. An accented letter written as one character and the same letter written as a base letter followed by a combining accent compare as equal under those rules, yet they are two different XML names. Some cultures go further and treat certain letter sequences as equivalent. The comparer is also chosen when the table is built, so the culture of the thread that happens to do the first lookup decides for everyone after it.

StringComparer.Ordinal is the right rule for XML names. A document that spells a tag with the combining form, where the serializer declares the single character form, is routed today and is no longer routed afterwards. That is a visible difference, but it is the wanted one, since XML regards those names as distinct. Two classes whose tags only look alike linguistically also stop colliding. For plain names such as domainClass, written the way the serializer declares them, nothing changes. Case still matters, because the culture comparer is already case sensitive.

The third weakness is the step after the match. Both paths fetch the serializer and cast it with as, assert that the result is not null, and then call a method on it regardless. In a release build, a descendant registered with a serializer from outside this family causes a NullReferenceException. The return documentation already allows null on failure, and unknown tags already give null, so I treat this case the same way. I keep the assertion with its text, so that a debug build still points at the faulty registration.

For the shape of the code I want one table builder and one lookup step. The builder takes a flag saying whether it works on moniker tags. I consider passing a delegate that picks the tag name, but the tag name is not the only difference between the two tables, so a delegate alone does not cover it, and a second parameter for a private method with two callers seems heavier than a single flag.

That other difference has to survive the merge. The element table skips classes whose implementation class is abstract, because they cannot be instantiated. The moniker table includes them, and only a missing serializer or an empty moniker tag name keeps a class out. I keep this exactly, with the abstract test applied only when the builder is not working on monikers, and I write the reason beside it. Without that remark somebody could easily take the asymmetry for an oversight and tidy it away.

I also consider storing the serializers in the dictionaries instead of the DomainClassInfo values, which would save a directory lookup for each element. I leave that alone. It would rest on the directory always handing back the same serializer instance, which is probably so but would have to be checked, and the routing problems do not need it. Keeping DomainClassInfo also gives me the class names for the clash message directly. The comment in Reset is slightly off today, since it says the tables refer to serializers, so I reword it to say what they are filled from.

The public surface keeps its signatures. The helpers are private and static, so they cannot interfere with subclasses. AttributedDomainElementSerializer derives from this class and has private construct methods of its own under the old names, and it overrides both Try methods. It is therefore unaffected and still compiles. Whether its own tables deserve the same treatment is a separate question. Both Try methods here gain a line of documentation for the ArgumentException, because callers can now rely on what it means.

The checks in front of the lookup stay where they are: null arguments still throw, and a failed context, the end of input or a node that is not an element still gives null before any table is built. The lazy build stays as well, and a successful table is still held until Reset clears it. The added cost is one extra lookup for each class while the table is being built, which is negligible.

Tests should pin down a few things. With two descendants sharing a tag, two consecutive calls should both throw an ArgumentException whose message contains the tag and both class names, for elements and for monikers alike. A tag that differs from the declared one only in its accent encoding should give null whatever the thread culture is. An abstract descendant with a moniker tag should still be routed for monikers and not for elements. A descendant with a foreign serializer should give null in a release build, and an ordinary tag should still reach its derived serializer.

@@ -13,7 +13,10 @@
 
 	public class GeneratedDomainElementSerializer : NamedDomainElementSerializer
 	{
+		// Concrete derived classes by element tag name; null until a complete table has been built.
 		private Dictionary<string, DomainClassInfo> derivedClasses;
+		// Derived classes by moniker tag name, abstract ones included; null until a complete table
+		// has been built.
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
 		/// <summary>
@@ -33,8 +36,8 @@
 		public override void Reset() 
 		{
 			base.Reset();
-			// Both lookup tables refer to serializers in the directory, so they are dropped here
-			// and rebuilt on next use.
+			// Both lookup tables are filled from the domain classes of the store and the tag names
+			// of their serializers, so they are dropped here and rebuilt on next use.
 			this.derivedClasses = null;
 			this.derivedClassMonikers = null;
 		}
@@ -194,6 +197,7 @@
 		/// <param name="partition"></param>
 		/// <returns>The instantiated element, or null on failure.</returns>
 		/// <exception cref="ArgumentNullException">If <paramref name="serializationContext"/>, <paramref name="reader"/> or <paramref name="partition"/> are <see langword="null"/></exception>
+		/// <exception cref="ArgumentException">If two concrete derived classes use the same element tag name</exception>
 		/// <remarks>
 		/// Called from DomainXmlSerializerDirectory.TryCreateElement to create an instance
 		/// for a given serializer from BNF serialized content.
@@ -215,21 +219,20 @@
 				string elementName = reader.LocalName;
 			
 				// The lookup table is built lazily on first use and cached until Reset clears it,
-				// so classes or serializers registered later are only seen after a Reset.
-				if (derivedClasses == null) this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-				Debug.Assert(derivedClasses != null);
-
-				// A tag is routed only if its serializer was found and its class was concrete with
-				// a non-empty XmlTagName when the lookup table was built; any other tag gives null
-				// rather than an exception, so the caller can try other serializers.
-				DomainClassInfo derivedClass = null;
-				if (this.derivedClasses.TryGetValue(elementName, out derivedClass) && derivedClass != null)
+				// so classes or serializers registered later are only seen after a Reset. The field
+				// is set only once the table is complete, so a build that throws is tried again.
+				if (this.derivedClasses == null)
+				{
+					this.derivedClasses = BuildDerivedClassLookupTable(serializationContext, partition.DomainDataDirectory, false);
+				}
+
+				// A tag that cannot be routed gives null rather than an exception, so the caller
+				// can try other serializers.
+				GeneratedDomainElementSerializer derivedSerializer = FindDerivedSerializer(serializationContext, this.derivedClasses, elementName);
+				if (derivedSerializer != null)
 				{
 					// Creation is delegated to the derived serializer because this class's own
-					// CreateInstance throws; the derived serializer must therefore be a
-					// GeneratedDomainElementSerializer subtype that overrides CreateInstance.
-					GeneratedDomainElementSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as GeneratedDomainElementSerializer;
-					Debug.Assert(derivedSerializer != null, "Cannot find serializer for "+derivedClass.Name+"!");
+					// CreateInstance throws; the derived serializer must therefore override it.
 					element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
 				}
 			}
@@ -249,18 +252,25 @@
 		}
 		
 		/// <summary>
-		/// Reads the derived class instances of the ModelRoot serializer and adds them in a Dictionary for fast retrieval
-		/// </summary>
+		/// Collects the classes derived from GeneratedDomainElement in a Dictionary, keyed by the tag name
+		/// under which their serializers expect them in an XML document.
+		/// </summary>
+		/// <remarks>
+		/// The table is returned only when it is complete. Callers store it afterwards, so that a
+		/// failed build never leaves a partly filled table behind.
+		/// </remarks>
 		/// <param name="serializationContext">SerializationContext</param>
 		/// <param name="domainDataDirectory">DomainDataDirectory containing DomainClassInfo instances</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			#region Debug Assertions
-			Debug.Assert(this.derivedClasses == null);
-			#endregion //Debug Assertions
+		/// <param name="forMonikers">true to key the table by moniker tag names, false to key it by element tag names</param>
+		/// <returns>The complete lookup table.</returns>
+		/// <exception cref="ArgumentException">If two classes in the table use the same tag name</exception>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedClassLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// XML names are identical only if their characters are, so the comparison must not
+			// depend on the culture of the thread that builds the table.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			// ModelRoot DomainClassInfo instance
-			this.derivedClasses = new Dictionary<string,DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo modelRootDomainClassInfo = domainDataDirectory.GetDomainClass(GeneratedDomainElement.DomainClassId);
 			Debug.Assert(modelRootDomainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
 			
@@ -270,34 +280,62 @@
 			{                            
 				foreach (DomainClassInfo derivedClassInfo in derivedClassInfoList)
 				{
-					// Do not put abstract classes in the lookup table. They cannot be instantiated; they are just the base classes
-					Type derivedClassType = derivedClassInfo.ImplementationClass;
-					// Abstract implementation classes are skipped because they cannot be
-					// instantiated from XML.
-					if (!derivedClassType.IsAbstract)
-					{
-						// For non-abstract classes, get the DomainClassXmlSerializer instance for the derived class
-						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
-						if (derivedSerializer != null)
-						{
-							string xmlTagName = derivedSerializer.XmlTagName;
-							// Classes with an empty tag name (such as this abstract base, whose
-							// XmlTagName is empty) are left out, so their tags never match.
-							if (!string.IsNullOrEmpty(xmlTagName))
-							{
-								// Two concrete descendants with the same tag name would make Add
-								// throw; the assertion surfaces that earlier in debug builds.
-								Debug.Assert(!this.derivedClasses.ContainsKey(xmlTagName));
-								this.derivedClasses.Add(xmlTagName, derivedClassInfo);
-							}
-						}
-					}
-					else
-					{
-						// Do nothing, continue for abstract classes without serializer
-					}
-				}
-			}
+					// Element tags lead to new instances, so abstract implementation classes are
+					// left out of that table. A moniker tag only refers to an element, so the
+					// moniker table keeps abstract classes.
+					if (!forMonikers && derivedClassInfo.ImplementationClass.IsAbstract)
+					{
+						continue;
+					}
+
+					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+					if (derivedSerializer == null)
+					{
+						continue;
+					}
+
+					// Classes with an empty tag name are left out, so their tags never match.
+					string tagName = forMonikers ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+					if (string.IsNullOrEmpty(tagName))
+					{
+						continue;
+					}
+
+					// A tag shared by two classes cannot be routed; name both so that the clash
+					// can be found in the model.
+					DomainClassInfo otherClassInfo = null;
+					if (lookupTable.TryGetValue(tagName, out otherClassInfo))
+					{
+						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+							"The {0} tag '{1}' is used by both {2} and {3}.",
+							forMonikers ? "moniker" : "element", tagName, otherClassInfo.Name, derivedClassInfo.Name));
+					}
+					lookupTable.Add(tagName, derivedClassInfo);
+				}
+			}
+			return lookupTable;
+		}
+
+		/// <summary>
+		/// Finds the serializer of the derived class that is registered under the given tag name.
+		/// </summary>
+		/// <param name="serializationContext">SerializationContext</param>
+		/// <param name="lookupTable">Table of derived classes by element or moniker tag name</param>
+		/// <param name="tagName">Local name of the XML element being read</param>
+		/// <returns>The derived serializer, or null if the tag is unknown or its serializer cannot be used here.</returns>
+		private static GeneratedDomainElementSerializer FindDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string tagName)
+		{
+			DomainClassInfo derivedClass = null;
+			if (!lookupTable.TryGetValue(tagName, out derivedClass) || derivedClass == null)
+			{
+				return null;
+			}
+
+			// Only subtypes of this serializer can be delegated to. Any other serializer is a
+			// registration mistake: debug builds assert, release builds treat the tag as unknown.
+			GeneratedDomainElementSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as GeneratedDomainElementSerializer;
+			Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+			return derivedSerializer;
 		}
 		#endregion
 
@@ -313,6 +351,7 @@
 		/// <param name="partition">The partition.</param>
 		/// <returns>The instantiated moniker, or null on failure.</returns>
 		/// <exception cref="ArgumentNullException">If <paramref name="serializationContext"/>,<paramref name="reader"/>, <paramref name="sourceRolePlayer"/> or<paramref name="partition"/> or <see langword="null"/></exception>
+		/// <exception cref="ArgumentException">If two derived classes use the same moniker tag name</exception>
 		/// <remarks>
 		/// Called from DomainXmlReferenceReader.Read to create a moniker instance for monikerized elements.
 		/// Serializers for elements can be monikerized should override this method.
@@ -334,17 +373,16 @@
                 string monikerElementName = reader.LocalName;
 
                 // The moniker table is built lazily and cached like the element table, and Reset
-                // clears it as well.
-                if (derivedClassMonikers == null) this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-                Debug.Assert(derivedClassMonikers != null);
-
-                DomainClassInfo derivedClass = null;
-                // An unknown moniker tag, or one whose derived class had an empty MonikerTagName,
-                // yields a null moniker instead of an error.
-                if (this.derivedClassMonikers.TryGetValue(monikerElementName, out derivedClass) && derivedClass != null)
+                // clears it as well. It too is stored only once it is complete.
+                if (this.derivedClassMonikers == null)
                 {
-                    GeneratedDomainElementSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as GeneratedDomainElementSerializer;
-                    Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+                    this.derivedClassMonikers = BuildDerivedClassLookupTable(serializationContext, partition.DomainDataDirectory, true);
+                }
+
+                // A moniker tag that cannot be routed yields a null moniker instead of an error.
+                GeneratedDomainElementSerializer derivedSerializer = FindDerivedSerializer(serializationContext, this.derivedClassMonikers, monikerElementName);
+                if (derivedSerializer != null)
+                {
                     // The derived serializer supplies the moniker; its MonikerAttributeName must
                     // be non-empty, because this class returns an empty name, which the base
                     // CreateMonikerInstance cannot read.
@@ -412,46 +450,6 @@
 			return moniker;
 		}
 		/// <summary>
-		/// Reads the derived class instances of the ModelRoot serializer and adds them in a Dictionary for fast retrieval
-		/// </summary>
-		/// <param name="serializationContext">SerializationContext</param>
-		/// <param name="domainDataDirectory">DomainDataDirectory containing DomainClassInfo instances</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			#region Debug Assertions
-			Debug.Assert(this.derivedClassMonikers == null);
-			#endregion //Debug Assertions
-
-			// ModelRoot DomainClassInfo instance
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo modelRootDomainClassInfo = domainDataDirectory.GetDomainClass(GeneratedDomainElement.DomainClassId);
-			Debug.Assert(modelRootDomainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			// ModelRoot DomainSerializer instance and list of derived classes
-			ReadOnlyCollection<DomainClassInfo> derivedClassInfoList = modelRootDomainClassInfo.AllDescendants;
-			if (derivedClassInfoList != null)
-			{
-				// Unlike the element table, abstract descendants are not filtered out here; only a
-				// missing serializer or an empty MonikerTagName excludes a class.
-				foreach (DomainClassInfo derivedClassInfo in derivedClassInfoList)
-				{
-					// Get the DomainClassXmlSerializer instance for the derived class
-					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
-					if (derivedSerializer != null)
-					{
-						string monikerTagName = derivedSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerTagName))
-						{
-							// A duplicate moniker tag name makes Add throw; the assertion reports
-							// it first in debug builds.
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
-							this.derivedClassMonikers.Add(monikerTagName, derivedClassInfo);
-						}
-					}
-				}
-			}
-		}
-		/// <summary>
 		/// Writes the specified custom moniker <paramref name="element"/> to the XML stream
 		/// using <paramref name="writer"/> as a wrapper around stream.
 		/// </summary>
